The 2D and 3D hit tests in the geometry helpers give wrong answers at the edges. The point-in-polygon test treats points on a polygon's outline by chance: a point on a square's left edge is inside and one on the right edge is outside. The segment intersection test uses an exact zero for collinearity, so nearly collinear overlapping segments are reported apart. It also reports a collapsed segment as touching a segment it is not on. The segment–polygon crossing has an absolute parallel cutoff and drops crossings at an endpoint through rounding.

These tests should treat boundary contact consistently, at any coordinate scale.

These predicates do the picking and containment for the whole program. Faces are picked with PointInPoly on their projected outline. Stroke points are tested against the sketching canvas with IsLinePlaneIntersect, and shape outlines are tested for crossing with IsSegmentsIntersecting. All three rest on exact floating-point sign tests, and each has a boundary case that goes the wrong way.

InPoly is a plain even-odd crossing count. An edge counts when its endpoints straddle the horizontal through p and when p.x is strictly less than the edge's crossing x. Points on the outline therefore get whatever the strict comparisons give them. Take the square (0,0), (10,0), (10,10), (0,10). For p = (0,5) on the left edge, the right edge crosses at x = 10 and 0 < 10 toggles once, so the point is inside. For p = (10,5) on the right edge, the left edge crosses at x = 0, 10 < 0 fails, the right edge crosses at x = 10, and 10 < 10 also fails, so the point is outside. Two points on the same outline get opposite answers depending on the side. For a face picked by clicking its border, or a stroke ending exactly on a canvas edge, that is a coin toss. I want the outline to count as inside, the usual convention for closed regions.

IsSegmentsIntersecting takes the four cross products and only calls the segments collinear when o1 and o2 are exactly 0. Take a = (0,0), b = (10,0), c = (5,1e-12), d = (15,1e-12). The second segment overlaps the first for five units and is off the line only by rounding. Here o1 = o2 = 1e-11, both positive. The product is positive, the collinear branch is skipped, and the result is false. The opposite mistake happens when one segment has collapsed to a point. With a = b = (1,1), o1 and o2 are both exactly zero for any c and d, and the collinear branch only compares bounding boxes. For c = (0,0), d = (2,1) the boxes overlap, x: 1 <= 1, y: 1 <= 1, so the answer is true. Yet (1,1) is not on that segment, which passes through (1,0.5). The bounding-box test is only valid after collinearity is known, and a degenerate segment is collinear with everything.

IsLinePlaneIntersect rejects when |n·(v−u)| < 1e-12. That is an absolute number, so how it behaves depends on the lengths of n and of the segment, not on the angle. A very short world-space segment is treated as parallel even when it is perpendicular to the plane. Its t test is also strict at both ends. The caller only calls it when the endpoints are on opposite sides of the plane, so mathematically t is in (0,1). But a crossing at or very near an endpoint can come out as a tiny negative number or slightly above 1 and be dropped.

The common cause is that nothing here has a notion of "on the line" that survives rounding or scale. I add one relative tolerance, geomEps = 1e-9, and two small private helpers built on it. Orient returns the sign of the turn a→b→c. It returns 0 when |cross| is at most geomEps times |b−a|·|c−a|, which is when the sine of the angle at a is below the tolerance. Being relative, it behaves the same whether coordinates are pixels or world units. A repeated point gives cross 0 and lengths 0, so 0 <= 0 gives a turn of 0. OnSegment says p lies on the closed segment ab when PointTolineSegmentDistance2 is at most geomEps times (|b−a| + |p−a|). For a collapsed segment a = b, that becomes |p−a| <= geomEps·|p−a|, which only the point itself satisfies.

Why not reuse thresh or pixel_thresh? thresh = 1e-3 is documented as an angle, distance and ratio tolerance for modelling decisions. pixel_thresh = 10 is a picking radius. Using either inside exact predicates would turn "on the line" into "near the line" and change picking results far from boundaries. The new tolerance only has to absorb rounding, so it is many orders smaller and private to these tests.

IsSegmentsIntersecting becomes the textbook orientation form. If no orientation is zero, the segments meet exactly when both pairs differ in sign. If any is zero, the matching endpoint lies on the other segment's line within tolerance, and it touches only if OnSegment also holds. This covers collinear overlap too, since of two overlapping collinear segments one always holds an endpoint of the other. The two tolerances agree: an Orient of 0 from a means the offset from the line is at most geomEps·|c−a|, which is within OnSegment's bound whenever the foot falls inside the segment. In the near-collinear example, o1 and o2 are 1e-11 against thresholds of 5e-8 and 1.5e-7, so both are 0. The distance of c from ab is 1e-12, well under 1.5e-8, so the result is now true. In the degenerate example, o3 = Orient((0,0),(2,1),(1,1)) has cross 2·1 − 1·1 = 1, far above tolerance. So does o4. Neither endpoint of cd lies on the point (1,1), so the result is now false.

For InPoly I keep the crossing count and test each edge with OnSegment before counting it. A hit returns true at once. On the square, (10,5) now hits the right edge and is inside, like (0,5). Points strictly inside or outside get the same parity as before, because OnSegment only fires within rounding distance of an edge. Polygons with fewer than three corners could never contain a point under the old count: with two points the crossings cancel, and with one there are none. I return false for them first, so a point lying on a two-point "polygon" does not become inside through the new edge test. PointInPoly gets a comment saying the outline counts.

IsLinePlaneIntersect gets the same treatment in three spots. The parallel test compares |den| with geomEps·|n|·|v−u|, so it measures the angle between the segment and the plane. A zero normal or a zero-length segment still makes both sides zero, and zero <= zero rejects as before. t may now fall up to geomEps outside [0,1] and is clamped back, so the reported ipoint stays on the segment. The in-polygon step after it goes through InPoly, so a crossing on the canvas outline now counts. Its doc comment is updated to say that.

Caller-visible differences are all at boundaries. PointInPoly and IsLinePlaneIntersect report points on the outline as inside. IsSegmentsIntersecting reports nearly collinear overlaps and endpoint contacts within rounding as touching, and stops reporting collapsed segments as touching segments they are not on. IsLinePlaneIntersect accepts very short segments that are not near-parallel, which the absolute cutoff used to drop. Signatures, return types, ipoint's meaning and the out default stay as they are. Callers that only use interior or clearly separated inputs get the same answers.

I leave GetIntersectPoint alone. Its comment promises infinity or NaN for parallel lines, and the vanishing-point code sums its results, so changing what near-parallel pairs return is a separate question. FindLinesegmentCircleIntersection already falls back to the nearest segment point when rounding makes the discriminant negative at tangency. In that case the nearest point is the tangent point, so it needs no change.

Tests should pin down both square edge points, (0,5) and (10,5), as inside. (10.001,5) should stay outside. The near-collinear pair should intersect, and the collapsed segment at (1,1) against (0,0)–(2,1) should not. A T-junction such as (0,0)–(10,0) against (5,0)–(5,5) should touch. Properly crossing and clearly disjoint pairs should keep their old answers. For the plane test, a unit-normal polygon crossed by a segment of length 1e-14 should hit. A segment whose endpoint sits exactly on the plane inside the polygon should hit, with ipoint equal to that endpoint.

@@ -12,6 +12,10 @@
         public static double thresh = 1e-3;
         // Screen tolerance in pixels for picking and merging; also the side count of stroke tubes.
         public static double pixel_thresh = 10;
+        // Relative tolerance of the exact 2D/3D predicates below: a point counts as on a line or
+        // segment when its offset is below geomEps times the lengths involved, so the tests do
+        // not depend on whether coordinates are pixels or world units.
+        static double geomEps = 1e-9;
 
         // Entries 0-2 are the x, y and z axis (vanishing direction) colours. Callers index it past
         // 5 + the number of sketches without wrapping, so it is long.
@@ -98,18 +102,26 @@
         }
 
         // Even-odd crossing test; the polygon is closed from its last point back to the first.
+        // A point on an edge, to within the relative tolerance, counts as inside whatever the
+        // crossing parity would say, so every side of the outline behaves the same.
         static bool InPoly(Vector2d p, int n, Func<int, Vector2d> at)
         {
+            // Fewer than three corners enclose nothing, not even their own edge.
+            if (n < 3)
+                return false;
             bool inside = false;
             for (int i = 0, j = n - 1; i < n; j = i++)
             {
                 Vector2d a = at(i), b = at(j);
+                if (OnSegment(p, a, b))
+                    return true;
                 if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
                     inside = !inside;
             }
             return inside;
         }
 
+        // p is inside the closed polygon or on its outline.
         public static bool PointInPoly(Vector2d p, IList<Point2> poly)
         {
             return InPoly(p, poly.Count, i => poly[i].pos);
@@ -136,6 +148,26 @@
             return u.x * v.y - u.y * v.x;
         }
 
+        // Sign of the turn a -> b -> c: 1 for left, -1 for right and 0 when c lies on the line ab
+        // to within the relative tolerance (the sine of the angle at a is at most geomEps). A
+        // repeated point makes the turn 0.
+        static int Orient(Vector2d a, Vector2d b, Vector2d c)
+        {
+            Vector2d u = b - a, v = c - a;
+            double cr = Cross(u, v);
+            if (Math.Abs(cr) <= geomEps * u.Length() * v.Length())
+                return 0;
+            return cr > 0 ? 1 : -1;
+        }
+
+        // p lies on the closed segment ab to within the relative tolerance. A segment that has
+        // collapsed to a point only holds that point.
+        static bool OnSegment(Vector2d p, Vector2d a, Vector2d b)
+        {
+            double scale = (b - a).Length() + (p - a).Length();
+            return PointTolineSegmentDistance2(p, a, b) <= geomEps * scale;
+        }
+
         // Intersection of the infinite lines a1a2 and b1b2; parallel lines give infinity or NaN.
         public static Vector2d GetIntersectPoint(Vector2d a1, Vector2d a2, Vector2d b1, Vector2d b2)
         {
@@ -143,15 +175,21 @@
             return a1 + d1 * (Cross(b1 - a1, d2) / Cross(d1, d2));
         }
 
-        // Segments ab and cd share at least one point (touching counts).
+        // Segments ab and cd share at least one point (touching counts). Orientations use the
+        // relative tolerance, so nearly collinear overlapping segments and an endpoint resting on
+        // the other segment are not lost to rounding; a segment collapsed to a point touches only
+        // a segment that passes through it.
         public static bool IsSegmentsIntersecting(Vector2d a, Vector2d b, Vector2d c, Vector2d d)
         {
-            double o1 = Cross(b - a, c - a), o2 = Cross(b - a, d - a);
-            double o3 = Cross(d - c, a - c), o4 = Cross(d - c, b - c);
-            if (o1 == 0 && o2 == 0)
-                return Math.Max(Math.Min(a.x, b.x), Math.Min(c.x, d.x)) <= Math.Min(Math.Max(a.x, b.x), Math.Max(c.x, d.x))
-                    && Math.Max(Math.Min(a.y, b.y), Math.Min(c.y, d.y)) <= Math.Min(Math.Max(a.y, b.y), Math.Max(c.y, d.y));
-            return o1 * o2 <= 0 && o3 * o4 <= 0;
+            int o1 = Orient(a, b, c), o2 = Orient(a, b, d);
+            int o3 = Orient(c, d, a), o4 = Orient(c, d, b);
+            if (o1 != 0 && o2 != 0 && o3 != 0 && o4 != 0)
+                return o1 != o2 && o3 != o4;
+            // An endpoint on the other segment's line touches only if it is within that segment.
+            // Collinear overlap is caught the same way, since one segment then holds an endpoint
+            // of the other.
+            return (o1 == 0 && OnSegment(c, a, b)) || (o2 == 0 && OnSegment(d, a, b))
+                || (o3 == 0 && OnSegment(a, c, d)) || (o4 == 0 && OnSegment(b, c, d));
         }
 
         // The segment ab comes within r of the centre c (it touches or enters the disc).
@@ -181,16 +219,20 @@
         }
 
         // Does the segment uv cross the planar polygon pts (normal n)? ipoint is the crossing
-        // with the polygon's plane, tested for lying inside the polygon.
+        // with the polygon's plane, tested for lying inside the polygon or on its outline.
         public static bool IsLinePlaneIntersect(Vector3d u, Vector3d v, Vector3d n, Point3[] pts, out Vector3d ipoint)
         {
             ipoint = new Vector3d();
             double den = n.Dot(v - u);
-            if (pts == null || pts.Length < 3 || Math.Abs(den) < 1e-12)
+            // Near-parallel is judged by angle, not by an absolute dot product, so short segments
+            // and unnormalised normals behave alike.
+            if (pts == null || pts.Length < 3 || Math.Abs(den) <= geomEps * n.Length() * (v - u).Length())
                 return false;
             double t = n.Dot(pts[0].pos - u) / den;
-            if (t < 0 || t > 1)
-                return false;
+            // A crossing at an endpoint may land just outside [0, 1] through rounding.
+            if (t < -geomEps || t > 1 + geomEps)
+                return false;
+            t = Math.Max(0, Math.Min(1, t));
             ipoint = u + (v - u) * t;
             // Drop the normal's largest axis and test in the remaining two.
             int k = Math.Abs(n.x) > Math.Abs(n.y) ? (Math.Abs(n.x) > Math.Abs(n.z) ? 0 : 2) : (Math.Abs(n.y) > Math.Abs(n.z) ? 1 : 2);
